A login refused because the terminal or the company is not registered still leaves its marks on the session. By the time the message appears, the static Funcoes fields already hold the new operator and terminal, and the company recordset may have been reopened on nothing. Anything that reads those fields afterwards sees a mix of two attempts.

A refused login should leave the operator, terminal, TEF and company values exactly as they were before it. Messages, their order, the return value and the result of a successful login must stay as they are today.

Entrar does two jobs in one pass: it decides whether the login may go ahead, and it fills the static fields of Funcoes that describe the session. The two are interleaved. As soon as the operator is accepted, glOperCodigo and the fields after it are written, and only then does the method look at the terminal and the company, either of which can still refuse. The header comment admits as much: a refusal at the terminal or company step leaves the operator fields already set from this attempt.

The terminal step has the same shape. glTerminalCodigo is assigned from the Terminal setting before anyone knows whether PDVTerminal has a row for it, and the query then reads the global back. If the row is missing, the method shows its message and returns false, but the global keeps the code that has just been turned down.

The company step goes furthest. It opens Funcoes.glTblEmp directly and checks EOF afterwards. The comment there says this recordset stays open for the session and that later code reads its Codigo and Nome, so when the company is missing, the shared recordset has already been pointed at an empty result. A valid company row from an earlier login is gone because a later one failed.

A concrete case: operator 1 is signed in, then Entrar is called for operator 2 with the right password while the Terminal setting is 7 and PDVTerminal has no row 7. Under the present lines, glOperCodigo becomes 2, glCommander is replaced by one whose Operador is 2, glTerminalCodigo becomes 7, the message reads "Terminal 7 não cadastrado." and the result is false. Under the new lines the message and the false are the same, but glOperCodigo is still 1, glCommander is still the earlier object and glTerminalCodigo keeps its earlier value.

A second case reaches the last refusal: the terminal is 3, its row gives Filial 5, and Empresa has no row 5. Today all the operator and terminal fields are overwritten, the TEF fields too if there is a row for them, and glTblEmp ends at EOF before "Empresa 5 não cadastrada." appears. With the new order, the 3 and the 5 live only in the locals terminal and filial, the message text comes out identical, and none of those fields has moved.

The cure is to separate looking from writing. Entrar first collects every row it needs, in the order it queries them now: operator, terminal, TEF, company. Each refusal happens during that stage. Only when nothing can refuse any more does it copy the rows into Funcoes, open glTblEmp and load the settings. I prefer this to saving the old values and restoring them on refusal, because a restore has to list every field twice, silently misses any field added later, and cannot easily bring back a recordset that has been reopened.

Clearing the fields on refusal would be shorter, but it is wrong for the case where somebody is already signed in: it would swap a mixed session for an empty one. What is wanted is that a failed attempt has no effect on those values, and the simplest way to get that is never to write them during the attempt.

Collecting the rows first means the single reused tbl no longer works, since reopening it for the terminal would lose the operator row before it is copied. So tbl keeps the operator, and the terminal, TEF and company rows each get a Recordset of their own. Holding several open together is not new here: glTblEmp is already opened while tbl still holds a result, and it stays open afterwards.

The copying itself goes into three small private methods, one for the operator, one for the terminal and one for the TEF row. Each takes the recordset as a parameter called tbl, so the assignments keep their wording and their order, and Entrar reads as a list of checks followed by a list of writes. The terminal method also receives the code that was looked up, so glTerminalCodigo is written together with the other terminal fields.

The company needs a little care. I could assign the checked recordset to glTblEmp, but that changes which object the field refers to, and I would have to check whether the field can be assigned and whether other code holds on to the current instance. Instead I check with a local recordset and then open glTblEmp with the same query text, kept in one string so the two cannot drift apart. The price is one more single-row query on a successful login, which is small next to the other queries and the settings. A company deleted between the two reads would slip past the check, but that window is tiny and I accept it.

The TEF row stays optional. When PDVTerminalTEF has nothing for the terminal and branch, the TEF fields keep their earlier values and the login continues, and the EOF test that ensures this moves into the TEF method unchanged. One could argue they ought to be reset on a successful login, but that is a different question and would alter what a successful login yields, so I leave it alone. The query still runs before the company check, as it does today.

There is a limit to state honestly. The service client and the connection type have to be in place before the first query, so they are still set at the top whatever the outcome, and the method's summary should say so. An exception during the copying, for instance from a column value that cannot be converted, can also still leave a partial set, and so can a failure while the settings load. A query that throws earlier, though, now leaves the session fields alone. None of the lookups should depend on the operator fields, since the operator query itself already runs before they are filled; that OpenService does not read glTerminalCodigo is probably so too, but worth a quick check.

For callers the contract holds. The program starts with new FrmLogin(), and the tests call the static Entrar with two strings, many of them asserting that no dialog appears for a good login. The signature, the number of messages and their order do not change, and after a successful login the fields are written in the same sequence as before: operator, terminal, TEF, company, then the three settings loaders.

Tests should sign in once successfully, then attempt a second operator with a terminal code that has no row, and assert the message, the false result, and that glOperCodigo, glCommander and glTerminalCodigo are unchanged. A second case should use a terminal whose branch has no company and also assert that glTblEmp is not at EOF and still gives the first company's Codigo. A third should confirm that a good login after such a refusal fills everything with the new operator's values. The header comment and the summary describe the old behaviour, so both have to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Signs an operator in and starts the session. Clicking Entrar runs the static Entrar. It checks
- * the typed code and password against the Operador row through the service. It then copies the
- * operator, terminal, TEF and company rows and the settings into static Funcoes fields, in that
- * order. Only when Entrar returns true does the form hide itself and open FrmPrincipal, which is
- * kept in Funcoes.glPrincipal. Entrar writes the globals as it goes, so a refusal at the terminal
- * or company step leaves the operator fields already set from this attempt.
+ * the typed code and password against the Operador row through the service, then looks up the
+ * terminal, TEF and company rows. Only after the last check does it fill the static Funcoes
+ * fields, in the order operator, terminal, TEF, company and settings, so a refusal at any step
+ * leaves the operator, terminal, TEF and company globals as they were before the attempt. Only
+ * when Entrar returns true does the form hide itself and open FrmPrincipal, which is kept in
+ * Funcoes.glPrincipal.
  */
 using System;
 using System.Configuration;
@@ -51,8 +52,9 @@
 
         /// <summary>
         /// Checks the operator and password (compared here, as FrmSenha does) and fills the
-        /// operator, terminal and company globals and the settings; a refusal gives its message
-        /// and false.
+        /// operator, terminal and company globals and the settings once every check has passed; a
+        /// refusal gives its message and false and leaves those globals untouched. Only the
+        /// service client and the connection type are set before the checks.
         /// </summary>
         public static bool Entrar(string byOperador, string bySenha)
         {
@@ -85,6 +87,52 @@
                 return false;
             }
 
+            // The terminal comes from this machine's setting; a code with no PDVTerminal row
+            // refuses the login. Each table has its own Recordset, since the rows are copied to
+            // the globals only after the last check.
+            int terminal = Funcoes.CInt(ConfigurationManager.AppSettings["Terminal"]);
+            Recordset tblTerminal = new Recordset();
+            tblTerminal.OpenService("SELECT * FROM PDVTerminal WHERE Codigo = " + terminal, "PDVTerminal", "GERAL");
+            if (tblTerminal.EOF)
+            {
+                MessageBox.Show("Terminal " + terminal + " não cadastrado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            int filial = tblTerminal.Field<int>("Filial");
+
+            Recordset tblTEF = new Recordset();
+            tblTEF.OpenService("SELECT * FROM PDVTerminalTEF WHERE Terminal = " + terminal + " AND Filial = " + filial, "PDVTerminalTEF", "GERAL");
+
+            // The terminal's branch is the company of the session. It is checked in a local
+            // Recordset, so a missing row does not disturb the one already open in glTblEmp.
+            string sqlEmpresa = "SELECT * FROM Empresa WHERE Codigo = " + filial;
+            Recordset tblEmpresa = new Recordset();
+            tblEmpresa.OpenService(sqlEmpresa, "Empresa", "GERAL");
+            if (tblEmpresa.EOF)
+            {
+                MessageBox.Show("Empresa " + filial + " não cadastrada.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            // Nothing below refuses the login, so the session globals are written only from here.
+            PublicarOperador(tbl, codigo, bySenha);
+            PublicarTerminal(tblTerminal, terminal);
+            PublicarTEF(tblTEF);
+            // glTblEmp keeps the company row open for the session; later code such as
+            // GravarParcelas reads its Codigo and Nome.
+            Funcoes.glTblEmp.OpenService(sqlEmpresa, "Empresa", "GERAL");
+
+            Funcoes.BuscarConfiguracoesGERAL();
+            Funcoes.BuscarConfiguracoesPedidoLojas();
+            Funcoes.BuscarConfiguracoesDEVOLUCAO();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the accepted Operador row to the operator globals.
+        /// </summary>
+        private static void PublicarOperador(Recordset tbl, int codigo, string bySenha)
+        {
             Funcoes.glOperCodigo = codigo;
             Funcoes.glOperNome = tbl.Field<string>("Nome");
             // Padding makes the permission string at least 100 characters with '0' at the end; a
@@ -103,18 +151,14 @@
             // glCommander carries the operator code; the write routines pass their column lists to
             // its AtribuirDataOperador.
             Funcoes.glCommander = new CentralDranolix.Net.Commander { Operador = codigo };
+        }
 
-            // The terminal comes from this machine's setting; its branch is the company whose row
-            // the screens read through glTblEmp.
-            Funcoes.glTerminalCodigo = Funcoes.CInt(ConfigurationManager.AppSettings["Terminal"]);
-            // The same tbl is reopened for each table, so the operator values are copied out
-            // before this line; a terminal code with no PDVTerminal row refuses the login.
-            tbl.OpenService("SELECT * FROM PDVTerminal WHERE Codigo = " + Funcoes.glTerminalCodigo, "PDVTerminal", "GERAL");
-            if (tbl.EOF)
-            {
-                MessageBox.Show("Terminal " + Funcoes.glTerminalCodigo + " não cadastrado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
+        /// <summary>
+        /// Copies the terminal code and its PDVTerminal row to the terminal globals.
+        /// </summary>
+        private static void PublicarTerminal(Recordset tbl, int terminal)
+        {
+            Funcoes.glTerminalCodigo = terminal;
             Funcoes.glTermFilial = tbl.Field<int>("Filial");
             Funcoes.glTermECF = tbl.Field<int>("ECF");
             Funcoes.glTermInativo = tbl.Field<int>("Inativo");
@@ -124,8 +168,13 @@
             Funcoes.glTermImpressoraComprovantePgto = tbl.Field<string>("ImpressoraComprovantePgto");
             Funcoes.glTermTipoImpressaoNFCe = tbl.Field<int>("TipoImpressaoNFCe");
             Funcoes.glNFCeTipoImpressao = Funcoes.glTermTipoImpressaoNFCe;
+        }
 
-            tbl.OpenService("SELECT * FROM PDVTerminalTEF WHERE Terminal = " + Funcoes.glTerminalCodigo + " AND Filial = " + Funcoes.glTermFilial, "PDVTerminalTEF", "GERAL");
+        /// <summary>
+        /// Copies the terminal's PDVTerminalTEF row, when there is one, to the TEF globals.
+        /// </summary>
+        private static void PublicarTEF(Recordset tbl)
+        {
             // The TEF row is optional: without one the TEF globals keep their earlier values and
             // the login goes on.
             if (!tbl.EOF)
@@ -142,21 +191,6 @@
                 Funcoes.glTermTEFAdmUsuario = tbl.Field<string>("TEFAdmUsuario");
                 Funcoes.glTermTEFAdmSenha = tbl.Field<string>("TEFAdmSenha");
             }
-
-            // glTblEmp keeps the company row open for the session; later code such as
-            // GravarParcelas reads its Codigo and Nome.
-            Funcoes.glTblEmp.OpenService("SELECT * FROM Empresa WHERE Codigo = " + Funcoes.glTermFilial, "Empresa", "GERAL");
-            if (Funcoes.glTblEmp.EOF)
-            {
-                MessageBox.Show("Empresa " + Funcoes.glTermFilial + " não cadastrada.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-
-            // Settings are loaded only after every row above was found.
-            Funcoes.BuscarConfiguracoesGERAL();
-            Funcoes.BuscarConfiguracoesPedidoLojas();
-            Funcoes.BuscarConfiguracoesDEVOLUCAO();
-            return true;
         }
     }
 }
